The animation that brings the score text into view is spelled out twice in IncrementScore, once for hidden text and once for text that is fading away. Tuning one and missing the other would make them differ. Define it once, with on-screen behaviour unchanged.

IncrementScore starts the same three tweens in two situations. When the state is Disappeared, it scales the text to textAppearScaleTween_Ydestination, moves scorePoints_textMover to textAppearMovementTween_destination and recolours the text to textAppearColorTween_destination. When the text is on its way out, it kills the running tweens and then starts that same trio, with the same duration and ease. Nothing ties the two copies together, so a change to the easing or destination in one can easily miss the other, and the text would then appear differently depending on when a point lands.

I want one private method, TextChanged_StartAppearTweens, that assigns the three tween fields, and both branches call it. I considered folding the two branches into one, but the fading case has to kill tweens first, and merging would blur that difference. I also leave the assignment of ScoreTextTweenState.Appearing in each branch, so the state transition stays readable where the state is tested. The method sits next to TextChanged_FinishAppearing and follows its naming.

The order matters in the fading case: the kill must come before the new tweens overwrite the fields, otherwise the old ones keep running and compete for scale, position and colour. The call therefore goes exactly where the trio stands now, after the last Kill(false). The mover's z is still read at the moment the tweens are created, so its depth is kept. The method takes no arguments, because both copies use the same fields, and IncrementScore keeps its signature for the score points that call it with themselves.

Take a textAppearTween_duration of 0.3 and a Y destination of 1. A score on hidden text at Y scale 0 tweens from 0 to 1 in 0.3 seconds, and a score on text caught at 0.4 tweens from 0.4 to 1 in 0.3 seconds, under the present lines and the new ones alike. A test should pin down both starting states: each ends at the same scale, position and colour, and each leaves the state at Appearing straight after the tweens start.

@@ -264,9 +264,7 @@
         // Scale the score point text by y axis.
         if (scoreTextTweenState == ScoreTextTweenState.Disappeared)
         {
-            textChanged_scaleTween = scorePoints_text.rectTransform.DOScaleY(textAppearScaleTween_Ydestination, textAppearTween_duration).SetEase(textAppearTween_easeType);
-            textChanged_movementTween = scorePoints_textMover.transform.DOMove(new Vector3(textAppearMovementTween_destination.x, textAppearMovementTween_destination.y, scorePoints_textMover.transform.position.z), textAppearTween_duration).SetEase(textAppearTween_easeType);
-            textChanged_colorTween = scorePoints_text.DOColor(textAppearColorTween_destination, textAppearTween_duration).SetEase(textAppearTween_easeType);
+            TextChanged_StartAppearTweens();
 
             scoreTextTweenState = ScoreTextTweenState.Appearing;
 
@@ -302,9 +300,7 @@
             if (textChanged_colorTween != null)
                 textChanged_colorTween.Kill(false);
 
-            textChanged_scaleTween = scorePoints_text.rectTransform.DOScaleY(textAppearScaleTween_Ydestination, textAppearTween_duration).SetEase(textAppearTween_easeType);
-            textChanged_movementTween = scorePoints_textMover.transform.DOMove(new Vector3(textAppearMovementTween_destination.x, textAppearMovementTween_destination.y, scorePoints_textMover.transform.position.z), textAppearTween_duration).SetEase(textAppearTween_easeType);
-            textChanged_colorTween = scorePoints_text.DOColor(textAppearColorTween_destination, textAppearTween_duration).SetEase(textAppearTween_easeType);
+            TextChanged_StartAppearTweens();
 
             scoreTextTweenState = ScoreTextTweenState.Appearing;
 
@@ -337,6 +333,17 @@
     }
 
     /// <summary>
+    /// Tweens scale, position and colour from their current values to the appear destinations.
+    /// Any tweens still running on them must be killed first.
+    /// </summary>
+    void TextChanged_StartAppearTweens()
+    {
+        textChanged_scaleTween = scorePoints_text.rectTransform.DOScaleY(textAppearScaleTween_Ydestination, textAppearTween_duration).SetEase(textAppearTween_easeType);
+        textChanged_movementTween = scorePoints_textMover.transform.DOMove(new Vector3(textAppearMovementTween_destination.x, textAppearMovementTween_destination.y, scorePoints_textMover.transform.position.z), textAppearTween_duration).SetEase(textAppearTween_easeType);
+        textChanged_colorTween = scorePoints_text.DOColor(textAppearColorTween_destination, textAppearTween_duration).SetEase(textAppearTween_easeType);
+    }
+
+    /// <summary>
     /// Snaps the mover to the exact appear destination, then starts the visible-hold countdown.
     /// </summary>
     void TextChanged_FinishAppearing()
